StrSplitWords does not reliably produce rows that suit a fixed-width report. A word exactly as long as the limit gives a row one character too wide. The tail of an over-long word is glued to the word after it, and a word that would exactly fill a row is pushed to the next one. Every wrapped row should stay within the limit, use its full width and keep words separate. Wrapped rows should not end in spaces, and spaces at a break should not start the next row or form rows of their own. Lines that already fit must stay untouched.

The word wrapper has one job: turn a line that is too long into rows that fit a printed column. Reading processEachWord and processWord together, I find three ways in which it misses that, and all three come from one decision. The space between words is stored as a suffix of the word before it, so the code has to guess whether that suffix belongs in the row, and it guesses differently in different branches.

The first failure is the width itself. processWord treats a word with length up to and including maxRowLength as one that fits, and returns it with a space appended. For a word of exactly maxRowLength characters that opens a row of maxRowLength plus one. With a limit of 10 and the line "abcdefghij kl", the word reaches processWord because 0 + 10 is not below 10, comes back as "abcdefghij " with eleven characters, and is flushed like that when "kl" does not fit. In a column report that single extra character shifts whatever is printed to its right.

The second failure damages the text. When a word is longer than a row, processWord emits all pieces but the last and returns the last without a space, and processEachWord then appends the next word straight onto it. With a limit of 10, "abcdefghijklm no" gives "abcdefghij" and then "klmno ". The reader of the report sees one word where the data has two, and nothing hints that a space was lost. For service codes or account-like strings that is worse than an ugly break.

The third is wasted width. The test for adding a word is strictly below maxRowLength, because it must leave room for the trailing space. So "aaaa bbbbb cc" at 10 becomes "aaaa " and "bbbbb cc ", although "aaaa bbbbb" is exactly ten characters and would fill the row perfectly. Simply relaxing the comparison is not possible while the suffix space exists, since the row would then overflow by one.

I could patch each branch: drop the space for a full-length word, add one after the last cut piece when there is room, and leave the comparison alone. That fixes the first two problems but keeps the cause, and the next reader would still have to work out which rows carry a trailing space and which do not. I prefer to make the gap belong to the word that follows it. A gap is written only once the next word is known to fit in the same row, and then the length test is simply row plus gap plus word, up to and including the limit.

That changes how the line is read. Splitting on a single space yields empty pieces for runs of spaces, and those empty pieces are currently treated as words. Inside a row they happen to reproduce the run, but once the row is full an empty piece falls into the else branch, processWord returns " ", and the next row starts with a stray space. I walk the line by position instead, taking a run of spaces and then a run of other characters. A small helper, runEnd, finds where either kind of run stops.

Spacing inside a row must survive, because report texts may be indented or aligned with several spaces. Appending the gap with its real length does that, including at the start of the line, where the row is still empty. Only a gap that falls at a break disappears. If an indent and the first word together are wider than a row, the indent is dropped and the word starts the row, where the present code would first emit a row made of nothing but the indent.

Spaces at the end of a long line separate nothing, so the walk stops when it meets them. A line such as "abc" followed by ten spaces, at a limit of 10, now gives the single row "abc"; today the surplus spaces spill into a second row that looks blank. A line of only spaces wider than the limit needs some care, though. It is a blank line in the source text, and losing it would close up a paragraph gap. Since the final row is added unconditionally, that case yields one empty row, while any line with a word always ends with a non-empty one.

For the hard cut, processWord currently goes through StrSplit200. Once a word is known to contain no spaces, cutting it is a short loop over Substring, and I would rather do it there than go through a general text splitter and its array for it. The loop runs while more than maxRowLength characters remain, so a word of exactly two row lengths produces one emitted row and one full row returned as the start of the current one, never an empty tail. A word that fits passes through unchanged. The next word then meets the normal length test, which is what puts the space back in "klm no".

Dropping the trailing space is visible to callers, so I want to be sure it is safe. The summary of StrSplitWords already says that lines that fit are kept as they are, which means a caller has always received rows without a trailing space whenever a line was short. Code that relied on that space as a separator would already misprint short lines. Report code uses the method for a title column and a value column with limits nSh + 3 and nSh - 3, and it probably pads the title itself; that pairing is the one I would still check in printed output.

The row count can change as well. Filling rows to the limit sometimes needs one row fewer, and a break that used to leave a blank-looking row no longer does. Callers receive an array and should be going by its length, so that is probably harmless, and it is the desired effect. The public signature stays the same, and null or empty input still returns an empty array.

Two things I leave alone on purpose. The text is still split on '\n' only, so a carriage return before it stays attached to the last word and counts towards the width; changing that would alter lines that fit, which is a separate decision. A limit of zero would keep the hard cut from advancing. Limits such as 35, 80 and 250 are in use and the computed ones are presumably positive, so I do not invent a meaning for a column without width.

The comments need the same attention as the code. The header says processWord falls back to StrSplit200, and the summaries of the two private methods describe the strict comparison and the trailing space, with a trace that ends in "cccccc ". All of that becomes false. The trace in the processEachWord summary can show the new rule instead: at 10, "aaaa bbbbb cc" gives "aaaa bbbbb" and "cc". I also bring in System.Collections.Generic, so the three signatures and declarations that spell out the full List name become easier to read.

A test should pin the inputs above with exact arrays: "abcdefghij kl" gives "abcdefghij" and "kl", "abcdefghijklm no" gives "abcdefghij" and "klm no", and the exact-fill case gives two rows. It should also cover a double space inside a row, a double space at a break, an indented line, a twenty-character word at 10 and a long line of only spaces. Beyond single cases, a general check is worthwhile: for any positive limit no row exceeds it, and joining the rows with all spaces removed gives back the characters of the line in order.

@@ -1,13 +1,14 @@
 /*
  * Static formatting helpers for printed reports. They wrap text into rows of limited width, pad
  * and split fixed-width fields, and format money amounts and date strings. StrSplitWords breaks
- * long lines at spaces through processEachWord. A word that is too long for one row goes through
- * processWord, which falls back to StrSplit200 for hard cuts. The helpers share no state, so they
- * can be called in any order.
+ * long lines at spaces through processEachWord, and none of its rows is wider than the limit. A
+ * word that is too long for one row is cut into pieces by processWord. The helpers share no state,
+ * so they can be called in any order.
  */
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace obveza.Tools
@@ -67,11 +68,13 @@
 
         /// <summary>
         /// Unlike StrSplit200, null or empty input gives an empty array. Lines that fit are kept as
-        /// they are. Only longer lines are word-wrapped.
+        /// they are. Only longer lines are word-wrapped. A wrapped row is at most KolSymbol
+        /// characters long and does not end in a space. Runs of spaces inside a row are kept, and
+        /// spaces at a break are dropped. A longer line of nothing but spaces gives one empty row.
         /// </summary>
         public static String[] StrSplitWords(string Stroka, int KolSymbol)
         {
-            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            List<string> result = new List<string>();
             if (String.IsNullOrEmpty(Stroka))
                 return result.ToArray();
             string[] re = Stroka.Split('\n');
@@ -88,50 +91,77 @@
         }
 
         /// <summary>
-        /// Packs words greedily into rows of mas. A word is added only while the row length plus
-        /// the word is strictly below maxRowLength. Each added word carries a trailing space. Trace
-        /// with max 10 and "aa bbbb cccccc": the row becomes "aa bbbb " (8 characters). Then 8 + 6
-        /// is not below 10, so that row is flushed and "cccccc " starts the next one. The final
-        /// piece is always flushed after the last word.
-        /// </summary>
-        static void processEachWord(System.Collections.Generic.List<string> mas, string str, int maxRowLength)
-        {
-            string[] strPieces = str.Split(' ');
+        /// Packs words greedily into rows of mas. The spaces before a word belong to that word:
+        /// they are written only when the word goes into the same row. A word is added while the
+        /// row, the spaces and the word together take at most maxRowLength characters. Trace with
+        /// max 10 and "aaaa bbbbb cc": the row becomes "aaaa", then 4 + 1 + 5 is exactly 10, so it
+        /// grows to "aaaa bbbbb". Then 10 + 1 + 2 is above 10, so that row is flushed, the space is
+        /// dropped and "cc" starts the next one.
+        /// </summary>
+        static void processEachWord(List<string> mas, string str, int maxRowLength)
+        {
             StringBuilder curStr = new StringBuilder();
-            for (int i = 0; i < strPieces.Length; i++)
-            {
-                if ((curStr.Length + strPieces[i].Length) < maxRowLength)
-                    curStr.Append(strPieces[i] + " ");
-                else
-                {
-                    if (curStr.Length > 0)
-                        mas.Add(curStr.ToString());
-                    curStr.Clear();
-                    // The word that did not fit starts the new row. If it is longer than a whole
-                    // row, processWord has already emitted its leading pieces as rows.
-                    curStr.Append(processWord(mas, strPieces[i], maxRowLength));
-                }
-                if (i == strPieces.Length - 1)
+            int pos = 0;
+            while (pos < str.Length)
+            {
+                int wordStart = runEnd(str, pos, true);
+                // Spaces at the very end of the line separate nothing, so they are not printed.
+                if (wordStart == str.Length)
+                    break;
+                int wordEnd = runEnd(str, wordStart, false);
+                int gapLength = wordStart - pos;
+                string word = str.Substring(wordStart, wordEnd - wordStart);
+                pos = wordEnd;
+
+                if (curStr.Length + gapLength + word.Length <= maxRowLength)
+                {
+                    curStr.Append(' ', gapLength);
+                    curStr.Append(word);
+                    continue;
+                }
+
+                if (curStr.Length > 0)
                 {
                     mas.Add(curStr.ToString());
                     curStr.Clear();
                 }
-            }
-        }
-
-        /// <summary>
-        /// A word that fits is returned with a trailing space to open a new row. A longer word
-        /// contains no spaces, so StrSplit200 cuts it into hard pieces of maxRowLength. All pieces
-        /// but the last are added to mas, and the last piece is returned without a space.
-        /// </summary>
-        static string processWord(System.Collections.Generic.List<string> mas, string word, int maxRowLength)
-        {
-            if (word.Length <= maxRowLength)
-                return word + " ";
-            string[] tmpMas = GenerateReportsHelper.StrSplit200(word, maxRowLength);
-            for (int i = 0; i < tmpMas.Length - 1; i++)
-                mas.Add(tmpMas[i]);
-            return tmpMas[tmpMas.Length - 1];
+                // The word that did not fit starts the new row. If it is longer than a whole
+                // row, processWord has already emitted its leading pieces as rows.
+                curStr.Append(processWord(mas, word, maxRowLength));
+            }
+            // The last row is empty only when the line has no words at all. It is still added, so
+            // that a blank line stays a row of the report.
+            mas.Add(curStr.ToString());
+        }
+
+        /// <summary>
+        /// A word that fits is returned unchanged to open a new row. A longer word contains no
+        /// spaces to break at, so it is cut every maxRowLength characters. All pieces but the last
+        /// are added to mas, and the last piece is returned so that the next word can follow it in
+        /// the same row. Example: "abcdefghijklm" with 10 adds "abcdefghij" and returns "klm".
+        /// </summary>
+        static string processWord(List<string> mas, string word, int maxRowLength)
+        {
+            int start = 0;
+            while (word.Length - start > maxRowLength)
+            {
+                mas.Add(word.Substring(start, maxRowLength));
+                start += maxRowLength;
+            }
+            return word.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the position just after the run that begins at start. The run consists of spaces
+        /// when bSpaces is true and of any other characters when it is false. An empty run returns
+        /// start itself.
+        /// </summary>
+        static int runEnd(string str, int start, bool bSpaces)
+        {
+            int end = start;
+            while (end < str.Length && (str[end] == ' ') == bSpaces)
+                end++;
+            return end;
         }
 
         public static String StringToDate(String date)
